When an entity's stored AGV name is empty, or is not among the models offered for its line type, the AGV type dropdown shows the first model as if that were the entity's type. The panel misreports the data, and picking that first model does nothing because the dropdown already sits on it. The dropdown should show what is really stored: the unlisted name marked as "未收录", or "未设置" when there is none. The first model should then be selectable like any other. Just viewing an entity must not alter its stored name, and listed names should look as they do today.

RefreshAgvTypeDropdown filters the catalogue to one line type, fills the dropdown with the model names and then chooses an index. An empty selectedAgvName gives 0 directly. A name that FindIndex cannot locate gives -1, and the next check turns that into 0 as well. So "nothing stored", "something unfamiliar stored" and "the first model stored" all look the same on the panel, and only the last of them is shown truthfully.

The second half of the problem follows from how a TMP dropdown works: it raises onValueChanged only when the value actually changes. If the dropdown already rests on index 0 because of the fallback, choosing the first model leaves the value at 0 and no listener runs. The user sees the wanted model, picks it, and the stored name stays as it was. The way round is to choose another model first and then come back, which nobody would guess.

I want the list to contain an entry for whatever is stored. When the name is not found, I append one more AgvTypeData to mCurrentAgvTypes and select it. Writing the first model into the component instead would make panel and data agree, but it would change data merely because someone looked at an entity. Leaving the dropdown with no selection depends on how the TMP version in use treats -1, and it would still hide the unfamiliar name. The extra entry goes at the end so that the listed models keep their present indices and order.

The option text and the entry's name have to be separate things. The marker is for reading only, so it goes into optionTexts, while ModelName keeps the raw stored string. The code that applies a selection reads its name from mCurrentAgvTypes, and it should compare that with the stored name and refuse an empty one; that is worth checking, since the extra entry relies on it to be harmless. With the raw string in place, neither "未设置" nor the suffix can end up in goodsName. Adding to both lists together also keeps their indices aligned, as the field comment demands.

One distinction needs care. A missing selectedAgvName also serves callers that simply want the first model, probably the initial fill and a change of line type by the user. Those must not gain an "未设置" option. So I let null mean "take the first one" and an empty string mean "nothing is stored". UpdateTypeDropdowns always speaks for a stored value, so it passes agvName ?? string.Empty, and a null name in the component is then treated like an empty one.

Take a line type offering A, B and C, and a stored name X. At present FindIndex returns -1, the index becomes 0, the dropdown shows A, and picking A changes nothing. With the extra entry the options read A, B, C, "X (未收录)" and index 3 is selected, so picking A moves the value from 3 to 0 and the listener fires. With an empty stored name the options end in "未设置", again at index 3. With B stored, both the present and the new logic give three options and index 1.

A catalogue model whose configured line type matches neither known string also benefits: lineIndex becomes 0, the filtered list lacks the model, and its name now appears as an extra option instead of being replaced by the first one. If a line type has no models at all, a stored name still gives a list of one entry, while a null request leaves the list empty and the value untouched as before. Once a listed model is applied, the goodsName subscription should rebuild the list, and the extra entry goes away because the name is found.

DevInfoView fetches this panel by its type, and no signature changes, so it is unaffected. A test should pin the option texts and selected index for a listed, an unlisted, an empty and a null stored name, confirm that showing each of them leaves goodsName alone, and confirm that choosing the first model from the unlisted state stores that model's plain name. The panel font should also be checked for the new characters.

@@ -33,6 +33,13 @@
     /// </summary>
     private const string PalletLineType = "托盘线搬运设备";
     private const string BoxLineType = "箱式线搬运设备";
+    /// <summary>
+    /// Option texts for a stored AGV name that the current list doesn't offer: the suffix follows
+    /// an unlisted name, the other text stands in for an empty one. Display only, never written to
+    /// goodsName.
+    /// </summary>
+    private const string UnlistedAgvSuffix = " (未收录)";
+    private const string UnsetAgvText = "未设置";
 
     [Header("AGV Layout")]
     [SerializeField] private TMP_InputField mRowInput;
@@ -57,7 +64,8 @@
     private readonly List<string> mLineTypes = new() {PalletLineType, BoxLineType};
     /// <summary>
     /// mAllAgvTypes holds one entry per model id; mCurrentAgvTypes is the subset for the selected
-    /// line type, and its indices match the AGV type dropdown's option indices.
+    /// line type, plus one trailing entry when the stored name isn't among them, and its indices
+    /// match the AGV type dropdown's option indices.
     /// </summary>
     private readonly List<AgvTypeData> mAllAgvTypes = new();
     private readonly List<AgvTypeData> mCurrentAgvTypes = new();
@@ -341,7 +349,8 @@
     /// <summary>
     /// Maps a stored name back to its line type and AGV entry. An unknown name falls back to the
     /// first catalogue entry's line type, and since the name isn't in that list,
-    /// RefreshAgvTypeDropdown then selects index 0. The earlier flag value is restored rather than
+    /// RefreshAgvTypeDropdown then adds and selects an extra option for it. A null name is treated
+    /// as an empty one. The earlier flag value is restored rather than
     /// cleared so a caller already refreshing stays guarded.
     /// </summary>
     private void UpdateTypeDropdowns(string agvName)
@@ -361,15 +370,17 @@
         var lineIndex = Mathf.Max(0, mLineTypes.IndexOf(lineType));
         mLineTypeDropdown.value = lineIndex;
         mLineTypeDropdown.RefreshShownValue();
-        RefreshAgvTypeDropdown(lineIndex, agvName);
+        // Null would ask for the first model, so a missing stored name is passed as empty.
+        RefreshAgvTypeDropdown(lineIndex, agvName ?? string.Empty);
         mIsRefreshing = previousRefreshing;
     }
 
     /// <summary>
     /// Filters the catalogue to the line type at lineIndex, with out-of-range indices meaning
-    /// PalletLineType, then selects selectedAgvName if listed, otherwise index 0. E.g. index 1 with
-    /// fallback data leaves only model 21. The flag is set during the rebuild because setting the
-    /// dropdown value raises onValueChanged.
+    /// PalletLineType. A null selectedAgvName selects index 0; any other value is taken as the
+    /// stored name and selected, with an extra option appended if it isn't listed. E.g. index 1
+    /// with fallback data and no name leaves only model 21. The flag is set during the rebuild
+    /// because setting the dropdown value raises onValueChanged.
     /// </summary>
     private void RefreshAgvTypeDropdown(int lineIndex, string selectedAgvName = null)
     {
@@ -384,20 +395,25 @@
         mCurrentAgvTypes.Clear();
         mCurrentAgvTypes.AddRange(mAllAgvTypes.Where(item => item.LineType == lineType));
 
+        var optionTexts = mCurrentAgvTypes.Select(item => item.ModelName).ToList();
+        var selectedIndex = selectedAgvName == null
+            ? 0
+            : mCurrentAgvTypes.FindIndex(item => item.ModelName == selectedAgvName);
+        // The extra entry keeps the raw stored name, so selecting it never writes a new value;
+        // only its option text carries the marker.
+        if (selectedIndex < 0)
+        {
+            selectedIndex = mCurrentAgvTypes.Count;
+            mCurrentAgvTypes.Add(new AgvTypeData {LineType = lineType, ModelName = selectedAgvName});
+            optionTexts.Add(selectedAgvName.Length == 0 ? UnsetAgvText : selectedAgvName + UnlistedAgvSuffix);
+        }
+
         mAgvTypeDropdown.ClearOptions();
-        mAgvTypeDropdown.AddOptions(mCurrentAgvTypes.Select(item => item.ModelName).ToList());
+        mAgvTypeDropdown.AddOptions(optionTexts);
 
         // With an empty list the dropdown value is left as it was.
         if (mCurrentAgvTypes.Count > 0)
         {
-            var selectedIndex = string.IsNullOrEmpty(selectedAgvName)
-                ? 0
-                : mCurrentAgvTypes.FindIndex(item => item.ModelName == selectedAgvName);
-            if (selectedIndex < 0)
-            {
-                selectedIndex = 0;
-            }
-
             mAgvTypeDropdown.value = selectedIndex;
         }
 
